Notifications can only be picked out of a loaded list by reading their fields one at a time, so any screen that wants a search box has to invent its own rules for what counts as a hit. We want a notification to answer whether a typed search text matches it. Every word must be found, ignoring case, in the subject, body, or the sender's username, given name or surname. A pasted id of the notification, its sender or the entity it concerns should also match. Blank text matches everything, a sender without an account must not break the search, and the wire format stays unchanged.

The classes here are pure carriers. NotificationMessage implements IEntity and IIdProvider over a Guid, and the last thing it declares is the explicit Id that returns PublicId. The sender, account and scope contracts likewise end in plain properties. None of those places offers a way to ask a question of the data, so a caller that wants to find a notification must reach through the sender to the account and through the scope to its entity id, and must settle for itself what a match means.

That is awkward because the answer depends on details of this model. The clearest is Account on the sender: it is marked IsRequired for protobuf-net, but it starts as default! and the comment above it says it may stay null. A filter written in a view that reads Sender.Account.Surname directly throws on such a message. The rule about which parts are searchable, and which of them may be absent, belongs beside the contracts.

I want one public method, Matches, taking the text as typed and returning a bool. It splits the text on whitespace and demands that every word is found somewhere in the notification. Each nested contract gets an internal MatchesTerm that covers its own values, so the message asks the sender, the sender asks the account, and the scope looks at its own id. If the account contract gains a field later, the search rule for it sits a line below.

The obvious alternative is to glue all the texts into one string and look for the whole search text in it. That is shorter, but it makes hits depend on the order of the pieces: "Berg Anna" fails where "Anna Berg" succeeds, and a match can straddle the end of a subject and the start of a body. Testing word by word avoids both, and it lets one word hit the subject while another hits the sender's name, which is what people expect when they narrow a list.

Another option is to do this in the view model. NotificationVM already wraps Subject, Body and Archived, and NotificationsVM keeps a collection proxy over the messages. But as far as I know that wrapper deals in individual values, and the nested names and ids would still have to be dug out there. Keeping the rule on the message means that the view model can delegate to it, and so can any code that holds a raw message, such as the converter that raises NotificationsChangedEvent with one.

Ids deserve separate handling. A user or a support person may paste a Guid, and Guids come in several spellings: with hyphens, without them, in braces, in upper or lower case. Comparing text would only recognise one spelling at a time. So each word becomes a small NotificationSearchTerm that keeps the text and, when Guid.TryParse accepts it, the parsed value. IsId compares that value with a public id and is false when the word is no Guid. Parsing happens once per word for each notification, not again for every id it is compared with.

The text comparison is ordinal and ignores case. A culture-sensitive comparison would give different results on different machines for the same list, and that is a poor trade for a filter. The consequence is that accents count: "Muller" does not find "Müller", though "MÜLLER" does. I accept that and leave folding of accents out, since the request says only that case is ignored.

Take a notification with subject "Invoice overdue" and body "Please pay by Friday", whose sender has username "a.berg", given name "Anna" and surname "Berg". Under the present code there is nothing to ask, and the nearest thing a caller can do, checking whether the subject contains "ANNA invoice", gives false. With Matches, "ANNA" misses subject, body and username but is found in the given name, "invoice" is found at the start of the subject, and the result is true. "ANNA refund" gives false, because "refund" is found nowhere and the loop stops at that word.

Now the same notification with Account left null. Reading the surname through the sender today ends in a NullReferenceException. In the new code the sender tests its own id and username first and consults the account only when there is one, so "a.berg" gives true and "Anna" gives false. For the id case, suppose EntityPublicId is 6f9619ff-8b86-d011-b42d-00c04fc964ff and the text is "6F9619FF8B86D011B42D00C04FC964FF": the word parses to the same Guid and the scope reports a match, even though the two spellings differ as text.

Blank input means that no filter is set, so null, an empty text and a run of spaces all return true, and the loop is never entered. Texts inside the message may also be null: NotificationVM assigns Subject and Body from outside, and the required keyword only forces an initializer to mention a member. IsIn therefore treats a null value as not containing the word. I do not extend that tolerance to Sender and NotificationScope; I take those as present, which is probably right for any message the server sends in full.

Nothing on the wire may move. The contracts are opt-in through ProtoMember, methods are never serialized, and NotificationSearchTerm carries no ProtoContract, so field numbers and payloads are as before. The existing properties keep their types and setters, so the object initializers in NotificationsVM and the assignments in NotificationVM still compile. The classes are partial, so it still has to be checked that no other part already declares a member called Matches or MatchesTerm. The comment at the head of the file should mention the search, since it sums up what NotificationMessage offers.

Tests should pin down the word rule first: words spread over subject and surname match, and one missing word makes the whole text fail. Then come case differences, blank and null text, a sender without an account, and a null body. For ids, I want one test each for the notification, the sender and the scope, at least one of them in the form without hyphens, and one with a different valid Guid that must not match. A round trip through protobuf-net that compares bytes before and after would confirm that the payload is untouched.

@@ -3,7 +3,8 @@
  * send attempts. It also carries a nested sender with account names and a scope naming an entity
  * type and public Guid. NotificationMessage acts as an entity keyed by PublicId; its IIdProvider
  * Id maps to that Guid and is kept off the wire. Sender, account and scope are separate contracts
- * nested by field number.
+ * nested by field number. NotificationMessage also tells whether a search text matches it; that
+ * search reads the values already held and adds nothing to the wire.
  */
 using Galrobex.Platform.RegisteredUserModel;
 using ProtoBuf;
@@ -13,6 +14,32 @@
 
 namespace Galrobex.Platform.NotificationModel.CollectionMessages
 {
+	/// <summary>
+	/// One word of a search text. A word that parses as a Guid can also be compared with public
+	/// ids, whatever its spelling. It is never sent and so carries no contract.
+	/// </summary>
+	internal readonly struct NotificationSearchTerm
+	{
+		private readonly string text;
+		private readonly global::System.Guid? id;
+
+		public NotificationSearchTerm(string text)
+		{
+			this.text = text;
+			this.id = global::System.Guid.TryParse(text, out global::System.Guid parsed) ? parsed : (global::System.Guid?)null;
+		}
+
+		public bool IsIn(string value)
+		{
+			return value != null && value.IndexOf(text, global::System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		public bool IsId(global::System.Guid publicId)
+		{
+			return id == publicId;
+		}
+	}
+
 	[global::ProtoBuf.ProtoContract()]
 	public partial class NotificationMessage : Galrobex.Platform.EntityModel.DeliveryModel.IEntity<global::System.Guid>, Galrobex.ComponentModel.IIdProvider<global::System.Guid>
 	{
@@ -61,6 +88,38 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoIgnore]
 		global::System.Guid Galrobex.ComponentModel.IIdProvider<global::System.Guid>.Id => PublicId;
+
+		/// <summary>
+		/// Tells whether every word of the search text is found, ignoring case, in the subject, the
+		/// body or the sender's names, or is the public id of this notification, its sender or its
+		/// scope entity. A blank text matches every notification.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			// An empty separator array makes Split cut at any white space.
+			foreach (string word in searchText.Split(global::System.Array.Empty<char>(), global::System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!MatchesTerm(new NotificationSearchTerm(word)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool MatchesTerm(NotificationSearchTerm term)
+		{
+			return term.IsId(PublicId)
+				|| term.IsIn(Subject)
+				|| term.IsIn(Body)
+				|| Sender.MatchesTerm(term)
+				|| NotificationScope.MatchesTerm(term);
+		}
 	}
 
 	[global::ProtoBuf.ProtoContract()]
@@ -81,6 +140,14 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(6, IsRequired = true)]
 		public global::Galrobex.Platform.NotificationModel.CollectionMessages.NotificationAccountMessage Account { get; set; } = default!;
+
+		/// <summary>
+		/// A sender whose Account is null is searched by id and username only.
+		/// </summary>
+		internal bool MatchesTerm(NotificationSearchTerm term)
+		{
+			return term.IsId(PublicId) || term.IsIn(Username) || (Account != null && Account.MatchesTerm(term));
+		}
 	}
 
 	[global::ProtoBuf.ProtoContract()]
@@ -95,6 +162,11 @@
 
 		[global::ProtoBuf.ProtoMember(4, IsRequired = true)]
 		public required string Surname { get; set; }
+
+		internal bool MatchesTerm(NotificationSearchTerm term)
+		{
+			return term.IsIn(GivenName) || term.IsIn(Surname);
+		}
 	}
 
 	[global::ProtoBuf.ProtoContract()]
@@ -105,5 +177,10 @@
 
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true)]
 		public required global::System.Guid EntityPublicId { get; set; }
+
+		internal bool MatchesTerm(NotificationSearchTerm term)
+		{
+			return term.IsId(EntityPublicId);
+		}
 	}
 }
